When a request for the previous production month fails, the error text says that the next production month was being requested. The text for a failed month-start request speaks only of "the production month" and never says that its start was wanted. Anyone reading these errors is sent after the wrong operation.

Make each error text say what was really asked for: the next month, the previous month, or the start of a month. It should still name the date. The text for a failed next-month request and all successful answers must stay as they are.

GetNeighborProductionMonth serves two opposite requests, and the header comment says so: it moves one production month forward or back, depending on the flag. Its catch block ignores that flag. The message is a fixed string about the "следующего" month, so a failed step backwards is reported as a failed step forwards. The exception handed to ReturnErrorJson is the right one, but the sentence beside it describes a request nobody made.

The values make this plain. With the date "не дата" and isNextMonth false, assuming that string fails to parse, the present message reads "При запросе следующего производственного месяца для даты 'не дата' произошла ошибка". With the flag true it reads exactly the same, so the two cases cannot be told apart from the text. After the change the false case reads "При запросе предыдущего производственного месяца для даты 'не дата' произошла ошибка", and the true case keeps its present wording to the letter.

The month-start action has a milder form of the same fault. Its text is "При запросе производственного месяца для даты '{0}' произошла ошибка", which names neither a direction nor the fact that the start was wanted. Once the other two messages are exact, this one would look like a general failure of the neighbouring-month request. I make it say "начала производственного месяца", so that each of the three possible requests has its own recognisable text.

The smallest fix would be a conditional on one adjective inside the first format string. I prefer not to stop there, because the sentence already exists twice with small differences, and that is how one copy can drift away from what its action does. One private method now builds the sentence from two parts, the thing requested and the date, and the three phrases sit together as constants at the top of the class. Both catch blocks then only state which request they belong to.

Russian grammar puts one constraint on those phrases. They follow "При запросе", so they have to be in the genitive, and a phrase in the nominative would compile happily and read badly. I note this in a comment above the constants and again on the parameter of the method. The phrase and the date both go in as format arguments, not as part of the template, so curly braces in a posted date are still printed as they came and cannot upset the formatting. The date stays in single quotes as before.

The choice of phrase happens inside the catch block, where isNextMonth is still in scope as a parameter. It is a plain conditional on a bool, so it cannot throw and hide the original exception. The helper is private and static, which keeps it from becoming an action of the controller. The header comment says only that the message names the date, so I extend it to say that the message also names what was asked for.

For callers, the visible difference is limited to the wording of two failures: the previous month and the month start. Signatures do not change, and the exception still goes to ReturnErrorJson in the same way. The existing tests call the neighbour action in both directions, and for an unreadable date they look at the success flag being false, which this leaves alone. Client code that compares the full error text would notice the new wording. That seems unlikely for a sentence with the date embedded in it, but it is worth a quick search of the scripts.

A test should pin the direction down, since nothing about the success flag reveals it. Posting "не дата" with false should give a text containing "предыдущего" and not "следующего", and posting it with true should give the opposite. A third case should post an unreadable date to GetBeginProductionMonth and look for "начала производственного месяца". All three should also find the posted date in the text. Which field of the error answer carries the message is decided by ReturnErrorJson, so that has to be checked before the assertions are written.

@@ -3,8 +3,9 @@
  * GetNeighborProductionMonth parses the incoming string into a production-month date and moves one
  * production month forward or back, depending on the flag. It returns that month's number, year
  * and title, plus its begin and end dates. GetBeginProductionMonth returns the production-month
- * start for a date. Each action catches any exception and passes it, with a message naming the
- * date, to ReturnErrorJson inherited from BaseController.
+ * start for a date. Each action catches any exception and passes it to ReturnErrorJson inherited
+ * from BaseController, with a message that names the date and what was asked for: the next
+ * production month, the previous one, or the start of a month.
  */
 using System;
 using System.Web;
@@ -19,6 +20,11 @@
 {
     public class DateController : BaseController
     {
+        // What a request asked for, as it is named in the error message. The phrases follow
+        // "При запросе", so they have to stay in the genitive case.
+        private const string NextMonthRequest = "следующего производственного месяца";
+        private const string PrevMonthRequest = "предыдущего производственного месяца";
+        private const string BeginMonthRequest = "начала производственного месяца";
 
         /// <summary>
         /// Получить следующий или предыдущий производственный месяц
@@ -46,7 +52,9 @@
             }
             catch (Exception ex)
             {
-                var message = string.Format("При запросе следующего производственного месяца для даты '{0}' произошла ошибка", date);
+                // The action serves both directions, so the message has to follow the flag.
+                var requested = isNextMonth ? NextMonthRequest : PrevMonthRequest;
+                var message = FormatProductionMonthError(requested, date);
                 return ReturnErrorJson(ex, message);
             }
         }
@@ -65,9 +73,20 @@
             }
             catch (Exception ex)
             {
-                var message = string.Format("При запросе производственного месяца для даты '{0}' произошла ошибка", date);
+                var message = FormatProductionMonthError(BeginMonthRequest, date);
                 return ReturnErrorJson(ex, message);
             }
         }
+
+        /// <summary>
+        /// Получить текст ошибки для запроса по производственному месяцу
+        /// </summary>
+        /// <param name="requested">что запрашивалось, в родительном падеже</param>
+        /// <param name="date">дата в том виде, в котором она пришла в запросе</param>
+        /// <returns>текст ошибки</returns>
+        private static string FormatProductionMonthError(string requested, string date)
+        {
+            return string.Format("При запросе {0} для даты '{1}' произошла ошибка", requested, date);
+        }
     }
 }
